The port settings update assigns the databit column twice in the same statement. Some database engines refuse an UPDATE that names a column twice, and on the others the repeat does nothing. It went in because the quote-or-NULL handling is written out in full for every optional setting, so a stray copy is easy to miss. Each optional column should be assigned exactly once, and the rule for when a value is quoted and when it becomes NULL should be stated in one place. Apart from the repeated databit assignment, the statement text must stay as it is.

UpdatePort builds its UPDATE text piece by piece. After the baud rate it opens the data bits column with the text "', databit = ", writes the value, then appends ", databit = " and writes the same value again. Only then does it move on to checkbit, stopbit, timeout, interval and description. The resulting SET list therefore names databit twice, and no condition guards the second one, so it happens for every call whatever the settings contain.

Standard SQL does not allow a column to appear more than once in a SET list, and some engines reject such a statement outright. Others accept it and keep one of the values. Both assignments read the same dataBit variable, so on a tolerant engine the stored result is correct and nothing hints at the mistake. Probably the engine in use here is one of the tolerant ones, but that still has to be checked, and the statement should not depend on it either way.

The cause is easy to see in how the method is laid out. Every optional setting carries its own ten-line if/else: NULL when the string is null or empty, otherwise an opening quote, the escaped value and a closing quote. With the repeated data bits block that makes seven copies for six settings. The copies differ only in the variable they test and write, which is exactly the kind of text where one extra block slips past a reader.

Deleting only the second databit block would cure the symptom. It would also leave six copies of one rule, and the next person adding a setting would paste a seventh. I would rather write the rule once and have each column refer to it, because then the SET list shrinks to pairs of lines: the column text, then its value. A repeated column name in a list that short stands out at once.

So I add a small private static method, AppendQuotedOrNull, which takes the StringBuilder and the string value. Its body is the existing branch with the variable name generalised: string.IsNullOrEmpty decides, NULL is appended bare, and anything else goes between single quotes after passing through EscapeSql. Static fits, since it needs nothing from the instance and sits next to EscapeSql, which is private and static as well.

I considered handing the column name to the helper too, so that one call would write the comma, the name, the equals sign and the value. That is shorter still, but databit is opened by a literal that also closes the quote of the value before it, so the first column would need a different join. Keeping the column text in UpdatePort means every literal there stays as it is now, and the method still reads from top to bottom like the SQL it produces.

A loop over pairs of column and value is another option. It would make the order of columns a matter of data and would need an array or list just to hold six entries. For a fixed set of columns that seems like more machinery than the job needs, and it would make the generated statement harder to picture. Six plain calls are enough.

I also thought about letting EscapeSql itself return the quotes or NULL. It passes null through as null and otherwise only doubles single quotes, and the port id in the WHERE clause relies on the surrounding code to supply the quotes. Changing what it returns would affect that use as well, so EscapeSql keeps its present meaning and the new helper is built on top of it.

Baud rate stays outside the helper. The summary on UpdatePort already singles it out as the one setting that does not become NULL when it is absent, and routing it through the shared rule would quietly change what is written for a missing baud rate. That is a separate decision about the data, and this work is not meant to take it. The literal that closes its quote and opens databit stays as well.

Take a port with DataBit "8", CheckBit "", StopBit "1", no Timeout, Interval "50" and Description "a'b". After the baud rate value the present code gives ', databit = '8', databit = '8', checkbit = NULL, stopbit = '1', timeout = NULL, interval = '50', description = 'a''b' and then the WHERE clause. The new code gives ', databit = '8', checkbit = NULL, stopbit = '1', timeout = NULL, interval = '50', description = 'a''b' and the same WHERE clause. Only the second databit has gone.

With all six optional settings missing, the present text runs databit = NULL, databit = NULL, checkbit = NULL and so on through description = NULL. The new text has one databit = NULL followed by the same five columns. The boundary between the two outcomes does not move: null and the empty string give NULL, while a single space is neither, so it is still written as ' '. I do not trim anything, since that would be a new rule.

For whoever calls UpdatePort, the signature and the JSON keys are untouched. What can differ is the outcome on an engine that refuses a doubled column: there the update now has a valid SET list where before it could not succeed. On an engine that tolerates the repeat, the same values reach the same columns, because the two databit assignments were always identical.

Two comments depend on the old layout. The summary on UpdatePort says that the branches below turn null into NULL, and there will be no branches below, so it should name the helper instead. The remark that the later columns repeat the same quote-or-NULL branch loses its subject and goes. The explanation with DataBit "8" still holds exactly as written, and it sits right above the first call, where an example is most useful. The helper gets a summary of its own, saying what it writes and what the caller must have written first.

A test should capture the SQL text handed to SqlRunner.Update, if the base class lets a stand-in be placed there, which still has to be checked. It should pin down that databit occurs once, that the columns keep their order, that an empty and a missing setting both give NULL, and that a description containing a single quote comes out with that quote doubled. Comparing the whole statement for the mixed example above would cover nearly all of this in one go, and a second case with every optional setting missing would cover the rest.

@@ -16,7 +16,7 @@
     {
         /// <summary>
         /// Every setting is read from the JSON by name as a string; an absent key gives null, which
-        /// the branches below turn into NULL, except baud rate.
+        /// AppendQuotedOrNull writes as NULL, except baud rate.
         /// </summary>
         public int UpdatePort(JToken param)
         {
@@ -35,84 +35,17 @@
             sqlBuilder.Append("', databit = ");
             // Each optional column follows this pattern: DataBit "8" gives databit = '8', while ""
             // or a missing key gives databit = NULL.
-            if (string.IsNullOrEmpty(dataBit))
-            {
-                sqlBuilder.Append("NULL");
-            }
-            else
-            {
-                sqlBuilder.Append("'");
-                sqlBuilder.Append(EscapeSql(dataBit));
-                sqlBuilder.Append("'");
-            }
-            sqlBuilder.Append(", databit = ");
-            if (string.IsNullOrEmpty(dataBit))
-            {
-                sqlBuilder.Append("NULL");
-            }
-            else
-            {
-                sqlBuilder.Append("'");
-                sqlBuilder.Append(EscapeSql(dataBit));
-                sqlBuilder.Append("'");
-            }
-            // The check, stop, timeout, interval and description columns below repeat the same
-            // quote-or-NULL branch.
+            AppendQuotedOrNull(sqlBuilder, dataBit);
             sqlBuilder.Append(", checkbit = ");
-            if (string.IsNullOrEmpty(checkBit))
-            {
-                sqlBuilder.Append("NULL");
-            }
-            else
-            {
-                sqlBuilder.Append("'");
-                sqlBuilder.Append(EscapeSql(checkBit));
-                sqlBuilder.Append("'");
-            }
+            AppendQuotedOrNull(sqlBuilder, checkBit);
             sqlBuilder.Append(", stopbit = ");
-            if (string.IsNullOrEmpty(stopBit))
-            {
-                sqlBuilder.Append("NULL");
-            }
-            else
-            {
-                sqlBuilder.Append("'");
-                sqlBuilder.Append(EscapeSql(stopBit));
-                sqlBuilder.Append("'");
-            }
+            AppendQuotedOrNull(sqlBuilder, stopBit);
             sqlBuilder.Append(", timeout = ");
-            if (string.IsNullOrEmpty(timeout))
-            {
-                sqlBuilder.Append("NULL");
-            }
-            else
-            {
-                sqlBuilder.Append("'");
-                sqlBuilder.Append(EscapeSql(timeout));
-                sqlBuilder.Append("'");
-            }
+            AppendQuotedOrNull(sqlBuilder, timeout);
             sqlBuilder.Append(", interval = ");
-            if (string.IsNullOrEmpty(interval))
-            {
-                sqlBuilder.Append("NULL");
-            }
-            else
-            {
-                sqlBuilder.Append("'");
-                sqlBuilder.Append(EscapeSql(interval));
-                sqlBuilder.Append("'");
-            }
+            AppendQuotedOrNull(sqlBuilder, interval);
             sqlBuilder.Append(", description = ");
-            if (string.IsNullOrEmpty(description))
-            {
-                sqlBuilder.Append("NULL");
-            }
-            else
-            {
-                sqlBuilder.Append("'");
-                sqlBuilder.Append(EscapeSql(description));
-                sqlBuilder.Append("'");
-            }
+            AppendQuotedOrNull(sqlBuilder, description);
             // The port id is escaped too; if it is missing, the clause becomes WHERE id = '' and
             // matches only rows with an empty id.
             sqlBuilder.Append(" WHERE id = '");
@@ -149,5 +82,23 @@
         {
             return value == null ? null : value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Writes the value of one optional column: a quoted, escaped literal, or NULL when the
+        /// value is null or empty. The caller writes the column name and equals sign first.
+        /// </summary>
+        private static void AppendQuotedOrNull(StringBuilder sqlBuilder, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                sqlBuilder.Append("NULL");
+            }
+            else
+            {
+                sqlBuilder.Append("'");
+                sqlBuilder.Append(EscapeSql(value));
+                sqlBuilder.Append("'");
+            }
+        }
     }
 }
